Clicking submit sends the survey no matter how little has been answered, so feedback can arrive with a rating of 0 and blank answers. Let whoever sets up the form choose which answers are compulsory, the star rating included. While one is missing, nothing should be sent and the form should be able to show a notice. Forms that choose nothing must behave as they do today.

A click goes straight to SendEmail, and SendEmail goes straight to FeedbackHandler.SendFeedback. Nothing between the two looks at the answers. An untouched form with StarRating at 0 and empty strings in its slots sends "0" as the rating, "," for the joined pair from slots 6 and 7, and two empty strings for slots 8 and 10. Whoever reads that feedback probably cannot tell a deliberate low score from someone who pressed the button too early.

Which questions matter is a decision for each form, so I don't want to hard-code the indexes that SendEmail happens to read. Public fields fit how this component is already configured: a switch for the star rating, a list of SelectedFormats indexes that must be filled, and an optional object to show as the notice. The rating needs its own switch because it is a float outside the slot array, and I treat 0 or below as not rated. The test belongs in SendEmail and not in OnClick, because SendEmail is public and a direct call should obey the same rule as a click.

Defaults matter here. The component is also added from code with a setup callback, and there an array field without an initialiser would be null, so the list starts as an empty array. With the switch off, the list empty and no notice assigned, the check passes and the same SendFeedback call runs with the same arguments. The check boxes that store a format through the price coroutines need no change, since an answer counts as soon as its slot holds text.

Take StarRating 4, slot 6 "A", and slots 7, 8 and 10 empty. Today that sends "4", "A,", "" and "". With slots 6 and 10 required, slot 10 is empty, so SendEmail shows the notice and returns before SendFeedback. Once slot 10 holds "B", the next click hides the notice and sends "4", "A,", "" and "B". Requiring slot 7 as well would hold the form back again. A null slot counts as unanswered when it is required; if it is not required, the ToString call on it still throws as it does now. An index beyond the array also throws, which seems right for a setup mistake. The notice should start inactive in the scene, because only SendEmail switches it.

Tests should pin down that an unconfigured form sends exactly what it sends now, that a rating of 0 is held back only when the rating is required, and that one empty required slot is enough to stop the send. They should also check that the notice appears on a blocked attempt and disappears on the next successful one, and that leaving it unassigned is harmless. The opening comment says a click always sends, so it has to mention required answers.

@@ -1,6 +1,7 @@
 /*
  * Holds the survey answers that check boxes and stars write into, and sends them through
- * FeedbackHandler when clicked. Every Select and Set coroutine does all its work before its single
+ * FeedbackHandler when clicked, unless a required answer is still missing.
+ * Every Select and Set coroutine does all its work before its single
  * yield, so the state changes as soon as the caller starts it. The Price variants keep exactly one
  * of the five flags true.
  */
@@ -20,13 +21,44 @@
 	/// </summary>
 	public string[] SelectedFormats;
 	public bool Tablets;
+	/// <summary>
+	/// Holds the survey back while StarRating is still 0.
+	/// </summary>
+	public bool RequireStarRating;
+	/// <summary>
+	/// Indexes into SelectedFormats that must be filled before sending. Empty means none.
+	/// </summary>
+	public int[] RequiredSlots = new int[0];
+	/// <summary>
+	/// Optional. Shown when sending is held back, hidden again when the survey is sent.
+	/// </summary>
+	public GameObject MissingAnswerNotice;
 
 void OnClick () 
 {
 		SendEmail ();
 }
 
+	bool HasRequiredAnswers () {
+		if (RequireStarRating && StarRating <= 0) {
+			return false;
+		}
+		foreach (int slot in RequiredSlots) {
+			if (string.IsNullOrEmpty (SelectedFormats [slot])) {
+				return false;
+			}
+		}
+		return true;
+	}
+
 	public void SendEmail () {
+		bool complete = HasRequiredAnswers ();
+		if (MissingAnswerNotice != null) {
+			MissingAnswerNotice.SetActive (!complete);
+		}
+		if (!complete) {
+			return;
+		}
 		// Slots 6 and 7 are joined with a comma, for example "A" and "B" become "A,B". StarRating
 		// is sent as float text, for example 4 becomes "4".
 		FeedbackHandler.SendFeedback (StarRating.ToString (), TabletModels.text, PhoneModels.text, SelectedFormats[6].ToString() + "," + SelectedFormats[7].ToString(), SelectedFormats[8].ToString (), SelectedFormats[10].ToString (), Comment.text);
